The message box flips in over a fixed 90 ms, flips out over a fixed 80 ms, and always turns onwards when hidden. A page cannot slow the flip for a more important prompt, skip it, or have the panel turn back the way it came. Let each message box set its own timing through ShowDuration and HideDuration, and its hide direction through FlipBackOnHide. Zero durations should be accepted, and negative ones assigned to these properties should be refused with an ArgumentOutOfRangeException. A message box that sets none of them must keep behaving as it does today.

The flip animation is entirely hard-wired. ShowMessageBox builds a DoubleAnimation whose Duration is new System.TimeSpan(0, 0, 0, 0, 90), running From -90 To 0, and HideMessageBox builds one with new System.TimeSpan(0, 0, 0, 0, 80), running From 0 To 90. Neither number can be reached from outside, so every message box in the program opens and closes in exactly the same way, whatever it is asking the user.

The setup page holds at least two of these controls, RestartMessageBox and RestartMessageBox2. That makes per-instance settings the natural shape: one prompt may deserve a calmer flip than another on the same page. A static setting or a changed constant would move every box together, which is precisely the limitation I want to remove, so the values belong on the control itself.

There are two obvious places to put the choice. One is extra parameters on ShowMessageBox and HideMessageBox. That spreads a visual decision over every call, and the show and hide calls of one box could easily drift apart. The other is properties, set once where the box is declared or prepared. The control already exposes its texts as dependency properties, so I follow that and leave both method signatures alone.

I therefore want three settings. ShowDuration and HideDuration are TimeSpan values, and FlipBackOnHide is a bool. Their registered defaults are 90 ms, 80 ms and false, which are the values the animation code uses now. A box that never mentions them gets the same Duration, From and To as before, so existing callers need no attention.

I considered the Duration type instead of TimeSpan, since that is what the animation ultimately takes. It also admits Automatic and Forever, though, and neither makes sense here: a flip that never ends would never complete, and the callback attached to the storyboard would never run. TimeSpan rules those out by type, and the assignment to rotateAnimation.Duration already relies on the implicit conversion from TimeSpan, so nothing else has to change there.

Negative time spans still need an answer. If one got through, the conversion to Duration would throw inside the show or hide call, far from the line that made the mistake. The two duration setters therefore reject anything below TimeSpan.Zero with an ArgumentOutOfRangeException. A caller who goes straight to SetValue bypasses that check and meets the framework's own error later; I accept that, because the ordinary route is the property.

Zero is allowed on purpose. It is the simplest way to say that a box should appear or vanish without a visible flip, and it needs no separate switch. The storyboard is still built and begun, so I expect Completed to be raised as usual and a callback to run. That is framework behaviour rather than something these lines guarantee, so it is worth confirming on a device.

The direction is a separate question from the speed. Show turns the panel from -90 to 0, and hide carries on to 90, so the panel passes through. Some prompts read better when they retreat the way they arrived, and that only takes a different end value: To becomes -90 when FlipBackOnHide is true and stays 90 otherwise. The starting value of 0 is right in both cases, since the panel is flat before it is hidden.

Ending at -90 leaves nothing awkward for the next show. The storyboard holds its end value, so the panel simply rests edge-on on the other side, and the following show animation starts From -90 anyway. The comment above the hide storyboard currently says the panel stays at 90, which is no longer the whole truth, so it has to mention both resting angles. The comments in the show code that quote 90 ms and 80 ms, and the one that says hide always flips through, need the same care.

Take a box with no settings. Today a show runs for 90 ms and a hide runs for 80 ms from 0 to 90; with the defaults, the new lines read the same 90 ms and 80 ms and pick 90 as the end angle. Now take a box where the page wants ShowDuration at 250 ms, HideDuration at 200 ms and FlipBackOnHide true. At present there is nothing to set, and it gets 90 ms, 80 ms and 90 regardless. Afterwards it gets 250 ms in, 200 ms out and an end angle of -90.

The values are read when ShowMessageBox or HideMessageBox builds its animation. Changing a property while a flip is running leaves that flip alone and applies from the next call. That seems the least surprising rule, and it avoids holding on to a storyboard just to adjust it midway.

Longer durations do make one existing trait easier to notice. Because hide always starts From 0, hiding a box that is still flipping in makes the panel jump to flat first. At 90 ms hardly anyone would see it, while at half a second they might. I leave this as it is: dropping From would alter what default boxes do, and a page that picks a long flip can wait for the show callback before it hides.

The new setters raise PropertyChanged only when the value really differs, so assigning 90 ms to an untouched ShowDuration is silent. Being dependency properties, the settings can also be the target of bindings. Whether the platform's markup parser accepts a literal time string for a custom TimeSpan property is something I still have to check; assignment from code works in any case, and the bool should pose no problem in markup.

Tests should first pin the defaults: 90 ms, 80 ms and false on a fresh control. Next come the setters, where minus one millisecond throws for both durations and leaves the old value in place, zero is accepted, and a changed value raises PropertyChanged once under the right name. For the animation itself, a UI test can hide a box with and without FlipBackOnHide and read RotationX in the callback, expecting -90 and 90, then show it again and expect 0.

@@ -23,6 +23,14 @@
         public static readonly DependencyProperty Button2TextProperty = DependencyProperty.Register("Button2Text", typeof(string), typeof(Nokia.FUE.Controls.MessageBoxControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty Button1ClickProperty = DependencyProperty.Register("Button1Click", typeof(EventHandler), typeof(Nokia.FUE.Controls.MessageBoxControl), new PropertyMetadata(null));
         public static readonly DependencyProperty Button2ClickProperty = DependencyProperty.Register("Button2Click", typeof(EventHandler), typeof(Nokia.FUE.Controls.MessageBoxControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// These values tune the flip animation of this message box. By default it takes 90 ms to
+        /// show and 80 ms to hide, and hiding flips onwards rather than back.
+        /// </summary>
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register("ShowDuration", typeof(TimeSpan), typeof(MessageBoxControl), new PropertyMetadata(TimeSpan.FromMilliseconds(90)));
+        public static readonly DependencyProperty HideDurationProperty = DependencyProperty.Register("HideDuration", typeof(TimeSpan), typeof(MessageBoxControl), new PropertyMetadata(TimeSpan.FromMilliseconds(80)));
+        public static readonly DependencyProperty FlipBackOnHideProperty = DependencyProperty.Register("FlipBackOnHide", typeof(bool), typeof(MessageBoxControl), new PropertyMetadata(false));
         
         
         /// <summary>
@@ -225,6 +233,85 @@
         }
 
         /// <summary>
+        /// Property to set how long the flip takes when the MessageBox is shown.
+        /// Zero shows it without a visible flip, and a negative value is rejected.
+        /// </summary>
+        public TimeSpan ShowDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MessageBoxControl.ShowDurationProperty);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+
+                if (value != (TimeSpan)GetValue(MessageBoxControl.ShowDurationProperty))
+                {
+                    SetValue(MessageBoxControl.ShowDurationProperty, value);
+
+                    // Call OnPropertyChanged whenever the property is updated
+                    this.NotifyPropertyChanged("ShowDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to set how long the flip takes when the MessageBox is hidden.
+        /// Zero hides it without a visible flip, and a negative value is rejected.
+        /// </summary>
+        public TimeSpan HideDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MessageBoxControl.HideDurationProperty);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+
+                if (value != (TimeSpan)GetValue(MessageBoxControl.HideDurationProperty))
+                {
+                    SetValue(MessageBoxControl.HideDurationProperty, value);
+
+                    // Call OnPropertyChanged whenever the property is updated
+                    this.NotifyPropertyChanged("HideDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to choose whether hiding turns the panel back the way it came
+        /// instead of flipping it onwards
+        /// </summary>
+        public bool FlipBackOnHide
+        {
+            get
+            {
+                return (bool)GetValue(MessageBoxControl.FlipBackOnHideProperty);
+            }
+
+            set
+            {
+                if (value != (bool)GetValue(MessageBoxControl.FlipBackOnHideProperty))
+                {
+                    SetValue(MessageBoxControl.FlipBackOnHideProperty, value);
+
+                    // Call OnPropertyChanged whenever the property is updated
+                    this.NotifyPropertyChanged("FlipBackOnHide");
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler for the Button1 Click Event
         /// </summary>
         /// <param name="sender">The object that generate this event</param>
@@ -277,11 +364,12 @@
             };
 
             DoubleAnimation rotateAnimation = new DoubleAnimation();
-            // The arguments are days, hours, minutes, seconds and milliseconds, so this is 90 ms.
-            // Hide uses 80 ms.
-            rotateAnimation.Duration = new System.TimeSpan(0, 0, 0, 0, 90);
+            // The duration is read on each call, so a new value applies from the next flip.
+            // Hide uses HideDuration.
+            rotateAnimation.Duration = this.ShowDuration;
             // Rotating from -90 to 0 brings the panel from edge-on to flat. Hide continues from 0
-            // to 90 in the same direction, so the panel flips through rather than back.
+            // to 90 in the same direction, so the panel flips through rather than back, unless
+            // FlipBackOnHide is set.
             rotateAnimation.From = -90;
             rotateAnimation.To = 0;
 
@@ -307,7 +395,8 @@
         }
 
         /// <summary>
-        /// Hides the message box
+        /// Hides the message box. The panel flips onwards, or back the way it came when
+        /// FlipBackOnHide is set.
         /// </summary>
         /// <param name="callback">The delegate callback to be called when animation is completed</param>
         public void HideMessageBox(EventHandler callback = null)
@@ -319,16 +408,19 @@
             }
 
             // A storyboard's default fill holds the end value. After hiding, the panel stays
-            // edge-on at 90 with Opacity still 1, and Show resets both values.
+            // edge-on at 90, or at -90 when FlipBackOnHide is set, with Opacity still 1. Show
+            // resets both values.
             Storyboard sb = new Storyboard();
             sb.Completed += (callback != null) ? callback : (s, a) =>
                 {
                 };
 
             DoubleAnimation rotateAnimation = new DoubleAnimation();
-            rotateAnimation.Duration = new System.TimeSpan(0, 0, 0, 0, 80);
+            rotateAnimation.Duration = this.HideDuration;
             rotateAnimation.From = 0;
-            rotateAnimation.To = 90;
+            // Show comes in from -90, so ending there turns the panel back, while 90 flips it
+            // onwards.
+            rotateAnimation.To = this.FlipBackOnHide ? -90 : 90;
 
             Storyboard.SetTarget(rotateAnimation, messageBox);
             Storyboard.SetTargetProperty(rotateAnimation, new System.Windows.PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
